Parameters can be saved as name=value text only by writing a file, although the context can already read such text from a string with a chosen splitter. Code that wants to keep parameters in a field or setting has to go through a temporary file. Offer the matching string output, and have it refuse a splitter that would make the text read back wrongly. File output must stay as it is.

SaveToINIFile does two jobs at once: it formats every entry of _dict through INI_FORMAT and it hands the result to File.WriteAllLines. The formatted lines exist only in a local list, so nobody can get them without touching the disk. On the reading side there is ReadFromINIString, which takes the text and a valuesSplitter, so the string form can be read but not produced. With ID holding 5 and Mode holding "Full", the only output today is a file with the lines ID=5 and Mode=Full.

I want one place that decides what a pair looks like, so I move the loop into a private buildINILines and let both outputs call it. The alternative is a second loop inside the new method, but then the two formats could drift apart. SaveToINIFile keeps its signature, its line order and its overwriting. The lines are still fully built before the file is opened for writing, so a null value still throws on ToString before an existing file is touched. The new SaveToINIString takes the splitter under the same parameter name as the reader, and for the example above with ";" it returns "ID=5;Mode=Full".

The delicate part is the splitter. The reader treats each character of it as a separator of its own, so ";\n" splits on either one. If Note holds "x;y" and the splitter is ";", a plain join would give "Note=x;y", which the reader cuts into "Note=x" and a stray "y". Part of the value would be gone without any sign. I prefer to throw an ArgumentException when a line contains any splitter character, because the caller can simply choose another splitter. Escaping would need the reader to change as well, and text that is already stored might then read differently. An empty splitter would glue pairs together, so it is refused too, along with null.

Some limits remain, and I leave them alone because they belong to the pair format that the file output shares. DBNull still comes out as a name with nothing after the equal sign, and by the comment in the loop that name is lost on reading. A null value still throws. AutoEditor fills a context with key values and holder values, so nulls probably can occur there, and a caller that saves such a context has to deal with them just as it does for the file. An equal sign inside a value is also not escaped, which the comment on the new method should say.

A test should pin the ID and Mode case with ";" and read the result into a fresh context, expecting "5" and "Full" as strings. It should also check that an empty context gives an empty string, that "x;y" with ";" throws while "|" returns "Note=x;y", and that a two-character splitter is checked character by character. One more check should confirm that SaveToINIFile writes the same two lines as before.

@@ -339,6 +339,15 @@
         /// <param name="fileName">fileName</param>
         public void SaveToINIFile(string fileName)
         {
+            // An existing file is overwritten. Lines appear in dictionary enumeration order.
+            File.WriteAllLines(fileName, buildINILines());
+        }
+
+        /// <summary>
+        /// Formats every parameter as a name=value line.
+        /// </summary>
+        string[] buildINILines()
+        {
             List<string> valuesBuffer = new List<string>(_dict.Keys.Count);
             foreach (string Key in _dict.Keys)
             {
@@ -348,8 +357,7 @@
                 valuesBuffer.Add(
                     string.Format(INI_FORMAT,Key, _dict[Key].ToString()));
             }
-            // An existing file is overwritten. Lines appear in dictionary enumeration order.
-            File.WriteAllLines(fileName, valuesBuffer.ToArray());
+            return valuesBuffer.ToArray();
         }
 
         /// <summary>
@@ -365,6 +373,29 @@
             ReadFromPairs(iniBuffer);
         }
 
+
+        /// <summary>
+        /// Returns the parameters as one string of name=value pairs, to be read back by
+        /// ReadFromINIString with the same splitter.
+        /// </summary>
+        /// <param name="valuesSplitter">text placed between the pairs. None of its characters
+        /// may occur in a parameter name or value</param>
+        /// <returns></returns>
+        public string SaveToINIString(string valuesSplitter)
+        {
+            if (string.IsNullOrEmpty(valuesSplitter))
+                throw new ArgumentException("The splitter must not be empty.", "valuesSplitter");
+            // ReadFromINIString splits on each character of the splitter, so a pair containing one
+            // of them would be cut apart. An equal sign inside a value is not escaped.
+            char[] splitChars = valuesSplitter.ToCharArray();
+            string[] lines = buildINILines();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (lines[i].IndexOfAny(splitChars) >= 0)
+                    throw new ArgumentException("A parameter contains a splitter character.", "valuesSplitter");
+            }
+            return string.Join(valuesSplitter, lines);
+        }
 
         public void ReadFromINIString(string value, string valuesSplitter)
         {
